The builder always combines hash codes with XOR, so the result ignores the order in which values were added, and equal values cancel each other out: members 5 and 5 hash to 0, and so do (1, 2) and (2, 1) alike. The same holds inside lists, and for dictionary entries whose key equals its value. Callers who want a better-spread hash should be able to opt in to an order-sensitive combination, both on a builder (via an `Ordered` switch) and through the reflection helper. Reflection results should then be repeatable regardless of field order. Existing XOR results must stay exactly as they are.

Today `Calculate` starts from 0 and XORs every member's code and then every raw code into one value. `GetMemberHashCode` does the same inside lists, and for a dictionary it XORs each key's code with its value's code into the running total. XOR is commutative and self-inverse. The header comment even states the consequence: members 5 and 5 give 0. Any two permutations of the same values collide, and any pair of equal values vanishes entirely. For small integers and flags, which are common in field-by-field hashing, that throws away a lot of spread.

I cannot simply switch the whole class to a multiplicative scheme. Tests pin the current behaviour, for example 12, "a", a list of 1 and 2, and a raw 64 must give 12 ^ "a".GetHashCode() ^ 1 ^ 2 ^ 64. Hash values may also already be relied on elsewhere. So the new behaviour has to be opt-in, and the XOR path has to produce bit-for-bit the same numbers.

The constructor takes `params object[] members`, so adding a bool parameter there would be awkward and easy to confuse with a member. A settable `Ordered` property on the builder is cleaner. It is read only when `Calculate` runs, which matches how members and codes are also only hashed at that point.

For the combination itself I use the familiar seed-and-multiply form: start from 17, and for each code take hash * 37 + code. To keep the two modes from drifting apart, I route every combining step through one private `Combine` helper. It returns hash ^ next when not ordered and the multiply-add otherwise, and the starting value is 0 or 17 accordingly. In XOR mode this is exactly the old arithmetic, since 0 ^ a ^ b is what the loops computed before. The multiply-add is wrapped in `unchecked` so a build with overflow checking turned on cannot throw.

Lists get the same treatment as the builder's own codes, so in ordered mode a list's item order matters too. Dictionaries are different. The order of `dict.Keys` is not defined, so entries must still be combined order-independently with XOR. Within one entry, though, the key and value have distinct roles. In ordered mode I combine them as keyCode * 37 + valueCode, so {5: 5} no longer contributes 0. In XOR mode the entry is keyCode ^ valueCode XORed into the total, which equals the old hashCode ^ key ^ value.

The reflection helper needs an ordered variant as well. I add a three-argument overload taking the type, the object and the bool. The existing two-argument overload delegates to it with false, and the one-argument overload keeps calling the two-argument one. I deliberately do not add an (object, bool) overload. A call such as passing a `Type` instance plus a bool would then be ambiguous against (Type, object), because each candidate wins on one argument.

Once order matters, field order matters. `Type.GetFields` makes no promise about order, so in ordered mode I sort each type's fields by name with an ordinal comparison before feeding them in. Names are unique within a single declaring type, and the loop already visits one type at a time from the derived type down to its bases. Sorting per type therefore gives a total, repeatable order, even when a base and a derived class both declare a private field with the same name. In XOR mode I skip the sort, since it cannot affect the result.

Some worked values. Members 5 and 5: XOR mode gives 0 as before. Ordered mode gives 17 * 37 + 5 = 634, then 634 * 37 + 5 = 23463. Members 1 then 2: XOR gives 3, and so does 2 then 1. Ordered gives 630 and then 23312 for (1, 2), against 631 and then 23348 for (2, 1), so they no longer collide.

Edge cases. A null member still returns 0 in both modes, but in ordered mode it still takes a multiply step, so [null, 5] and [5] differ. An empty list hashes to 17 in ordered mode and to 0 in XOR mode, while a null list is 0 in both. Lists nested inside lists recurse through `GetMemberHashCode`, so the mode applies all the way down. Dictionaries nested in ordered lists are still order-independent across their own entries. The null-object shortcut in the reflection path stays ahead of the type check, so a null object still returns 0 regardless of mode or type.

Documentation has to follow. The header comment currently presents XOR as the only scheme, and the comment in `GetMemberHashCode` says each key and value are XORed together. Both become incomplete, so I rewrite them. They should describe the default XOR behaviour, the ordered form with its 17 and 37, members-then-codes ordering, the per-entry dictionary rule, and the name sort used by ordered reflection.

Tests should pin several things. All existing XOR expectations stay unchanged. An ordered builder with members 5 and 5 gives 23463. Swapping the order of two members changes the ordered result. An ordered dictionary entry with equal key and value is non-zero. Ordered reflection on two equal objects gives equal results. The three-argument reflection overload still throws `ArgumentException` for a mismatched type.

@@ -1,9 +1,13 @@
 /*
- * Combines hash codes with XOR. Values registered as members are hashed through GetMemberHashCode,
+ * Combines hash codes. Values registered as members are hashed through GetMemberHashCode,
  * and raw codes added with AddHashCode are mixed in as given, both only when Calculate runs.
  * CalculateByReflection feeds every instance field of the given type and its base types, excluding
- * System.Object, in as members. XOR makes the result independent of the order values were added,
- * and two equal codes cancel, so members 5 and 5 give 0.
+ * System.Object, in as members. By default codes are combined with XOR, which makes the result
+ * independent of the order values were added, and two equal codes cancel, so members 5 and 5 give 0.
+ * With Ordered set, codes are instead combined as hash * 37 + code starting from 17: members first,
+ * then raw codes, each in the order added, so order matters and equal codes no longer cancel. The
+ * ordered reflection overload takes each type's fields sorted by name, since the runtime does not
+ * promise any field order.
  */
 using System;
 using System.Collections;
@@ -17,12 +21,23 @@
 		private int[] codes;
 		private object[] members;
 		private object parent;
+		private bool ordered;
+
+		private const int Seed = 17;
+		private const int Multiplier = 37;
 
 		public HashCodeBuilder(object parent, params object[] members)
 		{
 			this.parent = parent;
 			this.members = members;
 			this.codes = new int[0];
+		}
+
+		/// <summary>When true, Calculate combines codes in the order they were added instead of with XOR.</summary>
+		public bool Ordered
+		{
+			get { return ordered; }
+			set { ordered = value; }
 		}
 
 		public void AddHashCode(int hashCode)
@@ -45,9 +60,9 @@
 
 		public int Calculate()
 		{
-			int hashCode = 0;
-			for (int i = 0; i < members.Length; ++i) hashCode^=GetMemberHashCode(members[i]);
-			for (int i = 0; i < codes.Length; ++i) hashCode^=codes[i];
+			int hashCode = ordered ? Seed : 0;
+			for (int i = 0; i < members.Length; ++i) hashCode = Combine(hashCode, GetMemberHashCode(members[i]));
+			for (int i = 0; i < codes.Length; ++i) hashCode = Combine(hashCode, codes[i]);
 			return hashCode;
 		}
 
@@ -58,6 +73,11 @@
 
 		public static int CalculateByReflection(Type typeToCalculate, object obj)
 		{
+			return CalculateByReflection(typeToCalculate, obj, false);
+		}
+
+		public static int CalculateByReflection(Type typeToCalculate, object obj, bool ordered)
+		{
 			// A null object hashes to 0 before the type is checked, so a null type is accepted in
 			// that case.
 			if (null == obj) return 0;
@@ -65,9 +85,11 @@
 				throw new ArgumentException("The given object is a " + obj.GetType().Name + ", which is not of the specified type to calculate: " + typeToCalculate.Name + ".");
 
 			HashCodeBuilder builder = new HashCodeBuilder(obj);
+			builder.Ordered = ordered;
 			for (Type type = typeToCalculate; null != type && type != typeof(object); type = type.BaseType)
 			{
 				FieldInfo[] fields = type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if (ordered) Array.Sort<FieldInfo>(fields, CompareFieldNames);
 				for (int i = 0; i < fields.Length; ++i) builder.AddMember(fields[i].GetValue(obj));
 			}
 			return builder.Calculate();
@@ -76,14 +98,16 @@
 		private int GetMemberHashCode(object member)
 		{
 			// Lists and dictionaries hash by their contents rather than their own GetHashCode, so
-			// two distinct lists holding equal items hash alike; for a dictionary each key and its
-			// value are XORed in together.
+			// two distinct lists holding equal items hash alike. List items are combined like the
+			// builder's own codes, so in ordered mode their order matters. Dictionary entries are
+			// always XORed together because their enumeration order is not defined; within an entry
+			// the key and value are XORed, or in ordered mode combined as key * 37 + value.
 			if (null == member) return 0;
 			if (member is IList)
 			{
 				IList list = (IList) member;
-				int hashCode = 0;
-				for (int i = 0; i < list.Count; ++i) hashCode^=GetMemberHashCode(list[i]);
+				int hashCode = ordered ? Seed : 0;
+				for (int i = 0; i < list.Count; ++i) hashCode = Combine(hashCode, GetMemberHashCode(list[i]));
 				return hashCode;
 			}
 			if (member is IDictionary)
@@ -91,10 +115,24 @@
 				IDictionary dict= (IDictionary) member;
 				int hashCode = 0;
 				foreach (object key in dict.Keys)
-					hashCode = hashCode^GetMemberHashCode(key)^GetMemberHashCode(dict[key]);
+				{
+					int keyCode = GetMemberHashCode(key);
+					int valueCode = GetMemberHashCode(dict[key]);
+					hashCode^=ordered ? unchecked(keyCode * Multiplier + valueCode) : keyCode ^ valueCode;
+				}
 				return hashCode;
 			}
 			return member.GetHashCode();
 		}
+
+		private int Combine(int hashCode, int next)
+		{
+			return ordered ? unchecked(hashCode * Multiplier + next) : hashCode ^ next;
+		}
+
+		private static int CompareFieldNames(FieldInfo a, FieldInfo b)
+		{
+			return string.CompareOrdinal(a.Name, b.Name);
+		}
 	}
 }
